A certificate-info document carries two property blocks, signature and encryption, and each block can have its own GueltigBis. Today only the first GueltigBis in the whole document is ever read. The ValidierungsDatumStatus written into both blocks is therefore the same value, even when the encryption certificate expires on a different day. Callers also cannot learn either block's own expiry date.

Each block should get a status that matches its own expiry date. Each block's expiry date should be readable from the properties object. Documents whose blocks carry no usable date of their own must behave exactly as before.

Today the status element is built once in AddExtendedCertificateProperties from GetValidityDateState(certificateInfoDoc). That call goes through GetCertValidityDateState and GetValidityDate to the first GueltigBis that Descendants finds anywhere in the tree. The same XElement is then added to the signature block and to the encryption block. The comment there notes that LINQ to XML copies it on the second Add, so both blocks end up with the same text. Whichever GueltigBis comes first in document order decides the status for both. Probably that is the signature block's date, because that block is looked up first and most likely comes first in the XML.

So the encryption block's status can simply be wrong. A concrete case: today is 2025-03-01, the signature block has GueltigBis 20260301 and the encryption block has 20250320. The only date read is 20260301. That is more than two months away, so both blocks get "Valid". The encryption certificate is actually within the two-month window that the existing rule marks as InvalidityClose: 2025-03-20 minus two months is 2025-01-20, and today is on or after that. This status text is stored in _properties and returned by ToString and EscapedProperties, so the wrong value travels with the certificate data.

What I want is a per-block evaluation that reuses the existing rule and does not duplicate it. The date-to-state logic currently sits inside GetCertValidityDateState, mixed in with reading the document. I split it into GetValidationDateState(DateTime), and the XContainer overload becomes a one-line wrapper around it. That keeps ValidationDateState and ValidTo computed exactly as today. In the same way, the enum-to-text switch in GetValidityDateState moves into GetValidationDateStateText, and GetValidityDateState keeps its signature and its result. The mapping stays as it is, including the rule that anything other than the two named states becomes "Valid".

For reading a block's own date I add ReadBlockValidityDate(XElement, XNamespace). It prefers a direct GueltigBis child of the block and otherwise takes the first GueltigBis anywhere inside the block. I prefer the direct child because the block might contain nested structures such as issuer or subject info. I do not know whether those ever carry a GueltigBis of their own, but a direct child is the safest guess for "this certificate's expiry". The descendant fallback still covers layouts where the date sits one level deeper.

The parsing here is deliberately lenient, unlike GetValidityDate. The document-wide path calls Substring(0, 8) and ParseExact, which throw on short or malformed text. If I used the same strict parsing per block, an encryption block with a bad date would make Create throw where it succeeds today, because today that date is never read. So the block reader returns null when the element is missing, shorter than eight characters, or not a valid yyyyMMdd prefix, using DateTime.TryParseExact. It keeps the same first-eight-characters convention, so "20251231120000" still yields 2025-12-31.

When a block has no usable date, it falls back to the document-wide status. I compute that status first, before looking at either block, exactly where the old code evaluated it. This keeps the failure order intact. A document whose root is found but that has no GueltigBis at all still fails inside AddExtendedCertificateProperties with the same NullReferenceException from Substring. It does not get further and fail with something like ArgumentOutOfRangeException from the register type parser. Had I evaluated the fallback lazily, documents without blocks would reach RegisterType first in the initializer and could throw a different exception.

The guard against overwriting an existing ValidierungsDatumStatus stays, and it moves into a small AddValidationDateState helper used for both blocks. A null block still means nothing is added, and a block that already has a status keeps it untouched. Each block now gets its own new XElement, so the comment about the implicit copy on the second Add no longer applies. I drop it and say instead how each block's status is chosen.

On the object itself I add SignatureValidTo and EncryptionValidTo as DateTime? with private setters, filled in Create. They come from GetBlockValidityDate(XContainer, string), which finds the block with Descendants(...).FirstOrDefault(), while the four fingerprint getters search the direct children of every block found by Descendants. It then delegates to ReadBlockValidityDate. Null means the block is missing or its date is unreadable. I use a nullable rather than falling back to ValidTo, so that a caller can tell a real per-block date from an absent one.

ValidTo, ValidationDateState and RemainingValidityInDays keep reading the first GueltigBis in the document. Changing ValidTo to, say, the earlier of the two dates would be tempting. It would also change what every existing caller sees, including the InvalidityClose and Invalid decisions that callers probably base warnings on. That is a separate decision, so it stays out of this change.

I also leave ICertificateProperties alone. It lives outside this class and probably has other implementers, so adding members there would break them. The new properties are reachable on CertificateProperties itself. Callers of Create receive the interface type and would need a cast, which is acceptable for a first step. Equals and AreEqual still compare only the four fingerprints, so the new dates do not affect identity.

Taking the earlier example through the new code: the signature block reads 2026-03-01 and gets "Valid". The encryption block reads 2025-03-20 and gets "InvalidityClose". SignatureValidTo is 2026-03-01, EncryptionValidTo is 2025-03-20, ValidTo stays 2026-03-01, and ValidationDateState stays Valid.

A second case: the encryption block has no GueltigBis, or has "2025-3" in it. The encryption block then gets the document-wide text, exactly what it gets today, and EncryptionValidTo is null instead of an exception being thrown. When both blocks carry the same date, the output text is identical to today's.

One observable difference remains. ToString and EscapedProperties can now show different ValidierungsDatumStatus values in the two blocks. That is the point of the change, and the element name and its possible texts are unchanged, so anything reading the stored XML sees the same vocabulary.

Tests should build a 2.0-namespace document with two blocks carrying different GueltigBis values, relative to today so they do not age. They should check each block's status in ToString and both new properties, and check that ValidTo still equals the first date. Further cases should cover a block without its own date falling back to the document status, a malformed block date that neither throws nor changes the fallback, a pre-existing status that is kept, and a 1.0-namespace document behaving the same way.

@@ -51,6 +51,19 @@
         public DateTime ValidTo { get; private set; }
 
         /// <summary>
+        /// Expiry date read from the signature property block itself, or null when the block is
+        /// missing or holds no readable GueltigBis value.
+        /// </summary>
+        public DateTime? SignatureValidTo { get; private set; }
+
+        /// <summary>
+        /// Expiry date read from the encryption property block itself, or null when the block is
+        /// missing or holds no readable GueltigBis value. ValidTo keeps reading the first GueltigBis
+        /// of the whole document.
+        /// </summary>
+        public DateTime? EncryptionValidTo { get; private set; }
+
+        /// <summary>
         /// Unlike the other properties this one has a public setter, so callers can overwrite the
         /// state that Create computed.
         /// </summary>
@@ -194,6 +207,8 @@
                 EncryptionSha1 = GetEncryptionSha1(elementNameDoc),
                 RegisterType = GetCertificateType(elementNameDoc),
                 ValidTo = GetValidityDate(elementNameDoc),
+                SignatureValidTo = GetBlockValidityDate(elementNameDoc, "Signaturzertifikateigenschaften"),
+                EncryptionValidTo = GetBlockValidityDate(elementNameDoc, "Verschluesselungszertifikateigenschaften"),
                 ValidationDateState = GetCertValidityDateState(elementNameDoc),
                 IsTestCertificate = GetIsTestCertificate(elementNameDoc),
                 CertificateIndividualName = GetCertificateIndividualName(elementNameDoc),
@@ -263,7 +278,14 @@
         /// <returns> validation state </returns>
         private static CertificateValidationDateState GetCertValidityDateState(XContainer certificateInfo)
         {
-            DateTime validTo = GetValidityDate(certificateInfo);
+            return GetValidationDateState(GetValidityDate(certificateInfo));
+        }
+
+        /// <summary>
+        /// Maps an expiry date to its state relative to today.
+        /// </summary>
+        private static CertificateValidationDateState GetValidationDateState(DateTime validTo)
+        {
             DateTime today = DateTime.Today;
             // ValidTo counts as already expired on its own day. For example, ValidTo equal to
             // today gives Invalid, six weeks ahead gives InvalidityClose, and three months ahead
@@ -283,9 +305,14 @@
         /// <returns> validation state </returns>
         private static string GetValidityDateState(XContainer certificateInfo)
         {
+            return GetValidationDateStateText(GetCertValidityDateState(certificateInfo));
+        }
+
+        private static string GetValidationDateStateText(CertificateValidationDateState state)
+        {
             // Maps the enum to the text written into the ValidierungsDatumStatus element; any
             // state other than the two named ones becomes "Valid".
-            switch (GetCertValidityDateState(certificateInfo))
+            switch (state)
             {
                 case CertificateValidationDateState.Invalid:
                     return "Invalid";
@@ -336,24 +363,18 @@
                 return;
             }
 
-            // One element is added under both property blocks. LINQ to XML copies an element that
-            // already has a parent, so the second Add attaches a separate copy.
-            var validationDateState = new XElement(ns + "ValidierungsDatumStatus", GetValidityDateState(certificateInfoDoc));
+            // Each property block gets a status from its own GueltigBis. A block without a
+            // readable date of its own falls back to the status of the first GueltigBis in the
+            // whole document, which is evaluated here first so that a missing date still fails
+            // at this point.
+            string documentState = GetValidityDateState(certificateInfoDoc);
 
             if (certificateInfoDoc.Root != null)
             {
                 XElement signatureZert = certificateInfoDoc.Root.Element(ns + "Signaturzertifikateigenschaften");
-                // Each block gets the status only if it has none yet, so input that already holds
-                // ValidierungsDatumStatus keeps its own value.
-                if (signatureZert != null && (signatureZert.Element(ns + "ValidierungsDatumStatus") == null))
-                {
-                    signatureZert.Add(validationDateState);
-                }
+                AddValidationDateState(signatureZert, ns, documentState);
                 XElement encryptionZert = certificateInfoDoc.Root.Element(ns + "Verschluesselungszertifikateigenschaften");
-                if (encryptionZert != null && (encryptionZert.Element(ns + "ValidierungsDatumStatus") == null))
-                {
-                    encryptionZert.Add(validationDateState);
-                }
+                AddValidationDateState(encryptionZert, ns, documentState);
             }
 
             // Without a HistoryItem value no path or name is added, even when a StickName was
@@ -378,6 +399,51 @@
             {
                 root.Add(zertName);
             }
+        }
+
+        private static void AddValidationDateState(XElement block, XNamespace ns, string fallbackState)
+        {
+            // Each block gets the status only if it has none yet, so input that already holds
+            // ValidierungsDatumStatus keeps its own value.
+            if (block == null || block.Element(ns + "ValidierungsDatumStatus") != null)
+            {
+                return;
+            }
+
+            DateTime? blockValidTo = ReadBlockValidityDate(block, ns);
+            string state = blockValidTo.HasValue
+                ? GetValidationDateStateText(GetValidationDateState(blockValidTo.Value))
+                : fallbackState;
+            block.Add(new XElement(ns + "ValidierungsDatumStatus", state));
+        }
+
+        /// <summary>
+        /// Reads the expiry date of the first property block with the given name, or null when
+        /// there is no such block or it holds no readable date.
+        /// </summary>
+        private static DateTime? GetBlockValidityDate(XContainer certificateInfo, string blockName)
+        {
+            XNamespace ns = GetValidCertificateInfoNs(certificateInfo);
+            XElement block = certificateInfo.Descendants(ns + blockName).FirstOrDefault();
+            return block != null ? ReadBlockValidityDate(block, ns) : null;
+        }
+
+        private static DateTime? ReadBlockValidityDate(XElement block, XNamespace ns)
+        {
+            // A direct GueltigBis child wins over one nested deeper in the block. Unlike
+            // GetValidityDate this never throws: a missing, short or malformed value gives null.
+            XElement dateElement = block.Element(ns + "GueltigBis") ?? block.Descendants(ns + "GueltigBis").FirstOrDefault();
+            if (dateElement == null || dateElement.Value.Length < 8)
+            {
+                return null;
+            }
+
+            DateTime validTo;
+            if (!DateTime.TryParseExact(dateElement.Value.Substring(0, 8), "yyyyMMdd", null, DateTimeStyles.None, out validTo))
+            {
+                return null;
+            }
+            return validTo;
         }
 
         private static Tuple<string, string> GetCertificatePathName(XDocument configData)
